The tutorial's title counter and its real progress drift apart. A success made after one step is finished but before the next step's text appears pushes the old title past its total, such as "SHIELD (3/2)". It also counts silently toward the next step, which then ends while showing "(2/3)". Showing a step's text should restart its progress, and the title should never exceed its total.

Progress is kept twice. The title uses m_CurrentCompletion, which DisplayTutorialText sets to zero and updateCompletion raises. The decision to move on uses separate counters, shotBlocked, supershotDone and counterDone, and the comment above them says outright that nothing resets them. In superShotDone both are raised for the same success, first through updateCompletion and then through ++supershotDone, so they agree only if every success of a step comes after its text is shown. The super shot is probably usable as soon as the shield step ends, while the new text waits for the scene to catch up, so an early shot is easy to make.

Take a title at "SHIELD (2/2)" and one super shot fired before the next text. Today updateCompletion has no upper bound, so m_CurrentCompletion becomes 3 and the title reads "SHIELD (3/2)", while supershotDone becomes 1. Then DisplayTutorialText("Super shot", text, 3) shows "SUPER SHOT (0/3)" but leaves supershotDone at 1. Two more shots bring the title to "(2/3)" and supershotDone to 3, and the step ends one short of what the learner was told. With the new behaviour the early shot leaves "SHIELD (2/2)" alone, the new text puts supershotDone back to 0, and the step ends on the third shot with "(3/3)".

The tempting simplification is to drop the three counters and let the handlers test m_CurrentCompletion. That makes the early shot worse: the count is still 2 from the shield step, so one shot makes it 3 and satisfies the super shot threshold at once. Keeping the separate counters and clearing them where the title is cleared is safer, because DisplayTutorialText is already the place that declares a new step. Clearing all three there is simple, since it does not know which step it is announcing and only one of them should matter at a time.

For the title, updateCompletion returns early once the count has reached the total. A total of zero also takes that path; today it redraws the bare title, which is the text already set, so nothing visible is lost and the zero check in the redraw is no longer needed. Three shots fired before the text appears still finish the step, as they do now. Showing a text again halfway through a step now really restarts it, which matches the "(0/n)" it displays; whether the scene ever does that on purpose still has to be checked. The totals it passes presumably match the handlers' thresholds.

The signature of DisplayTutorialText stays as it is, and the outside call I know of on this class, to releaseMaurice, is not involved. A test should pin down both halves: an extra success at "(2/2)" leaves the title unchanged, and after a fresh DisplayTutorialText with a total of 3, exactly three super shots are needed whatever came before. A plain run, "(0/2)" to "(1/2)" to "(2/2)", should read as it does today.

@@ -61,8 +61,8 @@
 	//Tutorials events
 	private  int shotBlocked;
 	/// <summary>
-	/// Per-step success counters; nothing here resets them, so they only start from zero on a fresh
-	/// instance.
+	/// Per-step success counters that decide when a step is over. DisplayTutorialText resets them
+	/// together with the count in the title, so both always start a step from zero.
 	/// </summary>
 	private  int supershotDone;
 	private  int counterDone;
@@ -184,7 +184,8 @@
 		PlayerControlScript playerControlScript = playerScripts[0];
 		SuperHandler superHandler = playerControlScript.GetComponent<SuperHandler>();
 		updateCompletion();
-		// Three super shots unlock the super counter and hand off to superCounterDone.
+		// Three super shots unlock the super counter and hand off to superCounterDone. Shots made
+		// before this step's text is shown are dropped when DisplayTutorialText shows it.
 		if(++supershotDone >= 3)
 		{
 			superHandler.preventUsingSuperCounter = false;
@@ -306,7 +307,12 @@
 	{
 		// Resets progress for a new step. Example: ("Shield", text, 2) shows the title "SHIELD
 		// (0/2)"; a null title becomes empty.
+		// The success counters restart with the title. Otherwise a success made before the text
+		// appeared would end the step while the title still shows one missing.
 		m_CurrentCompletion = 0;
+		shotBlocked = 0;
+		supershotDone = 0;
+		counterDone = 0;
 		m_TotalCompletion = a_Completion;
 		m_InitialTitle = a_Title == null ? string.Empty : (a_Title.ToUpper());
 
@@ -317,9 +323,16 @@
 	private void updateCompletion()
 	{
 		// Adds one to the count and redraws the title. Example: after one block, "SHIELD (0/2)"
-		// becomes "SHIELD (1/2)". The count is not capped at the total.
+		// becomes "SHIELD (1/2)".
+		// A count that has reached its total stays there: a success made before the next text is
+		// shown must not turn "SHIELD (2/2)" into "SHIELD (3/2)". A total of zero has no counter
+		// to redraw.
+		if(m_CurrentCompletion >= m_TotalCompletion)
+		{
+			return;
+		}
 		m_CurrentCompletion ++;
-		GameObject.Find("TutorialTitleTm").GetComponent<LocalizedText>().UpdateParameters(m_InitialTitle + (m_TotalCompletion == 0 ? string.Empty : " (" + m_CurrentCompletion + "/" + m_TotalCompletion + ")"));
+		GameObject.Find("TutorialTitleTm").GetComponent<LocalizedText>().UpdateParameters(m_InitialTitle + " (" + m_CurrentCompletion + "/" + m_TotalCompletion + ")");
 	}
 	#endregion
 }
